Loading a damaged or hand-edited DS1000Z firmware archive can crash the tool or hang it, when every failed check is supposed to appear in the log. A payload shorter than its 24-byte file header, or exactly that long, throws out of the archive constructor. A corrupt LZMA length field can send the stream scan into an endless loop or make it read outside the payload. A payload cut short at the end of the file is silently padded with zeros. Each of these cases should be reported as an error, and loading should then carry on.

`setPayload` allocates `fileLen` bytes and calls `inStream.Read` without looking at the return value. The archive is held in a `MemoryStream`, so if the last payload is cut short, `Read` returns fewer bytes and leaves the tail of `rawData` as zeros. No message names the truncation. At best a checksum mismatch shows up later, which points in the wrong direction. The count returned by `Read` is the only direct evidence, so I compare it with `fileLen` and report a mismatch. I do this before the footer early return, because a footer can be truncated too.

For non-footer parts, the code then reads the version at offset 16 and the body length at offset 8. It then indexes `rawData[payloadBodyPos]` to look for the LZMA marker. With a 20-byte payload, both `ToUInt32` calls still fit. The length check logs an error because 0 + 24 is not 20, and then `rawData[24]` throws `IndexOutOfRangeException` out of the `Archive` constructor. A payload shorter than 20 bytes fails even earlier. When `fileLen` is exactly 24, the body is empty and `rawData[24]` still throws. None of these cases can be checked meaningfully, so I report a payload shorter than `payloadBodyPos` once and return early, as the footer path does. `versionString` then stays null. The constructor compares `versionString.Equals(null)`, which yields false, so it logs the existing "Inconsistent FW version" error instead of crashing.

For the exactly-24-byte case, the rest of the checks still work. The in-payload CRC over zero bytes is well defined. So I don't widen the early return. Instead I make the LZMA marker test require `fileLen > payloadBodyPos` before indexing. An empty body is not compressed anyway.

`findLZMAParts` has two flaws. It reads the length at `curPos + 9` without checking that a whole 13-byte header fits. It also adds `(int)curLen` in 32-bit arithmetic. A corrupt length of 0xFFFFFFF3 casts to -13, so `curPos` does not change and the loop never ends. Other large values move `curPos` backwards until an index goes negative and `BitConverter` throws. Clamping the cast would hide the corruption, and dropping out silently would lose the information. Instead I compute the next position as a `long`. If it passes the end of `rawData`, I count the part and return that end position, capped at `int.MaxValue`. If the header does not fit, I stop before reading it.

Both exits keep the existing reporting. The caller already compares the returned value with `fileLen` and logs "Inconsistent compressed file length" when they differ. A stop at a partial header returns a `curPos` below the payload length. An overrun returns something above it. The counting threshold for an unreadable header is the same as today: the old read would have thrown exactly when `curPos + 13` exceeds the length.

Normal inputs give the same results as before. In the documented example, a 137-byte payload with one 100-byte stream still yields 24 + 100 + 13 = 137 and one part. An ordinary overrun, such as a length of 200 in that payload, still returns 237 as before. Only lengths that would have wrapped around now return 2147483647, which is logged as 7FFFFFFF. For the corrupt 0xFFFFFFF3 length at offset 33, the scan now counts one part and returns 2147483647 instead of hanging the UI thread.

A part with a broken stream length can still end up with `numLzmaParts` equal to 1. Extraction would then try to decompress it and fail inside the thread that already shows a message box. That is acceptable and unchanged. The setPayload summary says a footer is stored without any checks, which will no longer be true, so I reword it and describe the early return. The findLZMAParts summary also needs a sentence on the two new exits. No public member, message text or stored format changes. The only new output is two error messages.

Tests should pin down five cases. A 20-byte non-footer payload loads and logs the short-payload error. A 24-byte payload loads without throwing. An archive with its last payload cut short reports the read count. A length field of 0xFFFFFFF3 ends with one LZMA part and an inconsistent-length error. Well-formed archives should produce the same messages as before.

@@ -266,14 +266,34 @@
         }
         /// <summary>
         /// Must be called after the whole table is read, with the stream at this part's payload; it
-        /// reads fileLen bytes. A footer payload is stored without any checks.
+        /// reads fileLen bytes and reports a short read. A footer payload is stored without further
+        /// checks, and so is a payload too short to hold the 24-byte block.
         /// </summary>
         public void setPayload(Stream inStream)
         {
             rawData = new byte[fileLen];
-            inStream.Read(rawData, 0, fileLen);            
+            int bytesRead = inStream.Read(rawData, 0, fileLen);
+            // A short read leaves the tail zero-filled, so it is named here instead of surfacing
+            // only as a checksum mismatch.
+            if (bytesRead != fileLen)
+            {
+                SelriRel.addErrorMessage(string.Format("{0}: Truncated payload. FAT:{1} read:{2}",
+                    fileName,
+                    fileLen,
+                    bytesRead));
+            }
             if(isFooter)
             {
+                return;
+            }
+            // The version, length and CRC fields live in the 24-byte block, so nothing else can
+            // be checked when the payload cannot hold it.
+            if (fileLen < payloadBodyPos)
+            {
+                SelriRel.addErrorMessage(string.Format("{0}: Payload shorter than file header. FAT:{1} file header:{2}",
+                    fileName,
+                    fileLen,
+                    payloadBodyPos));
                 return;
             }
             // Example: a stored 102030405 is zero-padded to ten digits and shown as
@@ -296,7 +316,7 @@
                     fileLen,
                     fileBodyLen + payloadBodyPos));
             }
-            if (rawData[payloadBodyPos] == 0x5D) //found the LZMA properties header - so we have one or more compressed streams
+            if (fileLen > payloadBodyPos && rawData[payloadBodyPos] == 0x5D) //found the LZMA properties header - so we have one or more compressed streams
             {
                 // Returns the offset where the last LZMA stream ends; a match with fileLen means
                 // the streams fill the body exactly.
@@ -361,16 +381,29 @@
         /// Walks consecutive LZMA streams, each with a 13-byte header whose bytes 9-12 give the
         /// compressed length. Example: for a 137-byte payload holding one 100-byte stream, curPos
         /// 24 reads 100 at offset 33. It then moves to 24 + 100 + 13 = 137, and the loop ends after
-        /// one part.
+        /// one part. The walk stops before a header that does not fit in the payload, and a stream
+        /// that runs past the payload is counted and its claimed end returned, capped at
+        /// int.MaxValue; either way the result differs from the payload length.
         /// </summary>
         private int findLZMAParts()
         {
             int curPos = payloadBodyPos;
             while (curPos < rawData.Length)//find compressed parts The header of each part has the size.
             {
+                // The 13-byte header must fit before its length field can be read.
+                if (curPos + 13 > rawData.Length)
+                {
+                    break;
+                }
                 uint curLen = BitConverter.ToUInt32(rawData, curPos + 9);
-                curPos = curPos + (int)curLen + 13;
+                // Computed in 64 bits so a corrupt length cannot wrap and move curPos backwards.
+                long nextPos = (long)curPos + curLen + 13;
                 numLzmaParts++;
+                if (nextPos > rawData.Length)
+                {
+                    return (int)Math.Min(nextPos, int.MaxValue);
+                }
+                curPos = (int)nextPos;
             }
             return curPos;
         }
